When the compliance popup opens on a cell whose assigned compliance is not in the loaded list of active rules, nothing is preselected and nothing explains why. The user cannot tell this apart from a cell that was never assigned. The popup's view model should offer a short text naming the missing compliance for the view to show, and it should go away once another compliance is chosen.

On refresh, the popup wraps a clone of the passed cell and, if the cell has a TmcId, looks for that id in ComplianceList with FirstOrDefault. When there is no match, the lookup returns null, SelectedCompliance becomes null, and the code moves on. The cell still holds its old TmcId and values, but the only trace in the popup's selection is an empty choice. A cell with a blank TmcId skips the lookup and gets no preselection from it either, so two quite different situations can look the same to the user.

I want the view model to state the difference. A string property, InactiveComplianceMessage, suits this better than a bare flag, because the useful part is which compliance has gone, and that value is at hand in MappedItemDetails.TmcValue at the moment the lookup fails. The other idea this code suggests is to add the missing item to ComplianceList so that it can be preselected. I reject that: it would offer an inactive rule as a normal choice and let it be picked again. The lookup, the preselection and the values copied into the cell stay as they are.

Take a cell with TmcId "7" and TmcValue "Fire", and a list holding only ids "3" and "5". Today SelectedCompliance ends up null and that is all. With the property in place, SelectedCompliance is still null, but the message reads: Compliance "Fire" is no longer active. Choose another one or remove it. If the list does contain "7", the item is selected as now and the message is empty.

The message has to disappear at the right time. Picking an item overwrites the cell's TmcId and its other values, so the warning is out of date from then on; I clear it right where those values are copied. Since the text is built once as a plain string, it cannot drift to the newly chosen name before it is cleared. Refresh also resets it before the lookup, so a second refresh with an unassigned cell does not inherit an old warning. If ComplianceList is null there is nothing to compare against, and I leave the message empty instead of blaming the rule. A cell that has an id but a blank TmcValue would show empty quotes, which I accept as harmless.

Tests should pin down four cases: an unmatched id gives the message with the old value, a matched id gives an empty string, a blank id gives an empty string, and choosing an item after the warning empties it while the cell takes the new id. The popup's view still needs an element bound to the property before users see anything; that is a separate step. The setter is private because only this class can judge when the text applies, so the binding has to be one-way. The static CleanupPersitentCache call made by the mapping view model is unaffected.

@@ -82,8 +82,26 @@
                     MappedItemDetails.TmcShortCode = SelectedCompliance.TmcValue;
                     MappedItemDetails.TmcColor = SelectedCompliance.TmcColour;
                     MappedItemDetails.TmcId = SelectedCompliance.TmcId;
+                    // The cell now carries an active compliance, so the warning no longer applies.
+                    InactiveComplianceMessage = string.Empty;
                     RaiseCommandChanges();
                 }
+            }
+        }
+
+
+        string _inactiveComplianceMessage = string.Empty;
+        /// <summary>
+        /// Tells the user that the compliance assigned to the opened cell is missing from
+        /// ComplianceList. Empty when there is nothing to report or once another compliance has
+        /// been chosen.
+        /// </summary>
+        public string InactiveComplianceMessage
+        {
+            get { return _inactiveComplianceMessage; }
+            private set
+            {
+                Set(() => InactiveComplianceMessage, ref _inactiveComplianceMessage, value);
             }
         }
         #endregion Properties
@@ -141,12 +159,19 @@
                 // the wrapper's entity back.
                 MappedItemDetails = new ComplianceTemplateMaintainerMappingCellItemDetailsViewModel(entity.GetClone(), NavigationContext, false);
 
+                InactiveComplianceMessage = string.Empty;
                 // Restores the current selection by matching TmcId. A cell whose id has no match
-                // in the list stays unselected.
+                // in the list stays unselected, and the message names the missing compliance.
                 if (!string.IsNullOrWhiteSpace(MappedItemDetails.TmcId))
                 {
                     if (ComplianceList != null)
-                    { SelectedCompliance = ComplianceList.FirstOrDefault(x => x.TmcId == MappedItemDetails.TmcId); }
+                    {
+                        SelectedCompliance = ComplianceList.FirstOrDefault(x => x.TmcId == MappedItemDetails.TmcId);
+                        if (SelectedCompliance == null)
+                        {
+                            InactiveComplianceMessage = string.Format("Compliance \"{0}\" is no longer active. Choose another one or remove it.", MappedItemDetails.TmcValue);
+                        }
+                    }
                 }
 
                 // Called last, after the pre-selection has already copied compliance values into
